Holding an AP invoice always puts the hold code on every detail line of the transaction, so a dispute over one line holds up the rest as well. Let the action input carry an optional APLine that limits the detail holds to that line. If the line has no detail on the transaction, the action should fail with nothing written. Input without APLine must behave as it does today.

The insert into APHD selects from APTD by APCo, Mth and APTrans only, with the retainage comparison as its last condition. Nothing in that selection looks at the line, so every detail row of the transaction gets a hold row. An APLine in the input is simply not read there, and whoever sends one gets the whole invoice held without any sign that the value was ignored. The gap is in the selection itself, since APLine is already one of the columns it copies.

I want to keep one insert statement and add a condition that passes when the parameter is null and otherwise compares d.APLine with it. A second insert for the single-line case would duplicate the column list and the retainage guard, and the two copies could drift apart. APLine is the natural input key because it is the column name, in line with APCo, Mth and APTrans. I read it as a nullable integer, so a missing key and an explicit JSON null both mean the whole transaction.

The condition alone is not enough. The row count of the insert is not examined, and the comment beside it says that zero rows still ends in success. A mistyped line would therefore report a hold that does not exist. I prefer to count the matching APTD rows first and return a Bad Request outcome naming APLine when there are none. That check belongs ahead of the optional header step, so a wrong line cannot leave APTH.HoldCode to be undone. I leave the zero-row behaviour for input without APLine alone, because callers may depend on it.

Take a transaction whose APTD rows are line 1 seq 1, line 2 seq 1 and line 2 seq 2, with an acceptable hold code. Today, input with APLine 2 inserts three hold rows, the same as input without it. With the condition in place, APLine 2 inserts the two rows of line 2, and leaving APLine out still inserts three. APLine 9 inserts three rows today; afterwards the count is 0 and the action fails before any write.

The header flag stays independent: with __AddHoldCodeToInvoice set and a valid APLine, the header is still stamped while only that line gets detail holds. One visible difference is for a caller that already sends APLine and has it ignored, who will now get the narrower hold; that is the point of the request, but it probably deserves a mention to integrators. The comments that promise a row for every detail line need to cover the new case as well. Tests should pin down the missing key, an explicit null, a line with several APSeq values, and an unknown line with the header flag set, checking that APTH and APHD are both untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts an AP invoice transaction on hold within one SQL transaction. It rejects the company's
  * retainage hold code, can stamp the code on the APTH header, then adds an APHD hold row for every
- * APTD detail line of the transaction. After the writes it reads the resulting holds back through
+ * APTD detail line of the transaction, or only for the rows of one APLine when the input names it.
+ * After the writes it reads the resulting holds back through
  * InvoiceHoldsDataReader, turns them into cache upserts, and only then commits. Any early return
  * or exception leaves the transaction uncommitted, and disposing it rolls back every write.
  */
@@ -50,6 +51,22 @@
                         return QueuedActionHandlerOutcome.Failed(new { error = "Bad Request", errors = new object[] { new { message = "Provided HoldCode is a Retainage Type Hold Code and can not be held with this action", fields = new string[] { "HoldCode" }, details = new { } } } });
                     }
 
+                    // An optional APLine limits the detail holds to that line. A line without any
+                    // APTD row fails the action before any write is made.
+                    if (inputObj.Value<int?>("APLine") != null)
+                    {
+                        int detailRows = transaction.Connection.ExecuteScalar<int>(@"select count(*)
+                          from APTD
+                          where APCo     = @APCo     and
+                                Mth      = @Mth      and
+                                APTrans  = @APTrans  and
+                                APLine   = @APLine", new { APCo = inputObj.Value<int>("APCo"), Mth = inputObj.Value<string>("Mth"), APTrans = inputObj.Value<int>("APTrans"), APLine = inputObj.Value<int?>("APLine") }, transaction);
+                        if (detailRows == 0)
+                        {
+                            return QueuedActionHandlerOutcome.Failed(new { error = "Bad Request", errors = new object[] { new { message = "No record found on APTD for the provided APLine. Nothing will be saved.", fields = new string[] { "APLine" }, details = new { } } } });
+                        }
+                    }
+
                     // This optional header step sets APTH.HoldCode for the transaction before the
                     // detail holds are added.
                     if (inputObj.Value<bool>("__AddHoldCodeToInvoice"))
@@ -84,10 +101,12 @@
                           d.APCo        = @APCo
                           AND d.Mth     = @Mth
                           AND d.APTrans = @APTrans
-                          AND @HoldCode != ISNULL((select RetHoldCode from APCO where APCo = @APCo), ''))", new { APCo = inputObj.Value<int>("APCo"), Mth = inputObj.Value<string>("Mth"), APTrans = inputObj.Value<int>("APTrans"), HoldCode = inputObj.Value<string>("HoldCode") }, transaction);
+                          AND (@APLine IS NULL OR d.APLine = @APLine)
+                          AND @HoldCode != ISNULL((select RetHoldCode from APCO where APCo = @APCo), ''))", new { APCo = inputObj.Value<int>("APCo"), Mth = inputObj.Value<string>("Mth"), APTrans = inputObj.Value<int>("APTrans"), APLine = inputObj.Value<int?>("APLine"), HoldCode = inputObj.Value<string>("HoldCode") }, transaction);
 
-                    // The APHD insert above copies APLine and APSeq from each APTD row, so a
-                    // transaction with three detail lines gets three hold rows. Its subquery
+                    // The APHD insert above copies APLine and APSeq from each APTD row it selects,
+                    // so a transaction with three detail lines gets three hold rows when no APLine
+                    // is given. With an APLine, only the rows of that line are selected. Its subquery
                     // repeats the retainage guard in SQL, and its row count is not examined, so
                     // inserting zero rows still ends in success. The read-back happens here, after
                     // the writes but before Commit.
